Loading a table's columns and indexes can attach a description that belongs to something else, or return the same column or index twice. Each should load exactly once, with only its own column's or key constraint's description, because generated code is built from these lists.

Both queries match descriptions too loosely. GetColumns takes every MS_Description entry and joins it on major_id and minor_id alone. In sys.extended_properties an index's description also uses the table's object id as major_id, with the index id in minor_id. An index description therefore passes for the description of the column with the same number. GetIndexes looks up the describing object purely by name, but an index name is only unique within its table, so objects in other schemas or on other tables can match.

Take a table whose column Id has column_id 1 and whose index PK_Orders has index_id 1, both described. Today GetColumns returns two rows for Id, one with each text; if only the index is described, Id returns once with the index's text. Restricting the properties to class 1, objects and columns, leaves one row with the column's own text, or a null. Likewise, a plain index named Audit picks up the description of an unrelated table named Audit, and two such tables in different schemas return the index twice. The schema generator loops over Columns and Indexes, so a doubled row probably ends up as a doubled member or attribute.

For indexes I join sys.key_constraints on parent_object_id and unique_index_id. That identifies the constraint behind the index, so at most one row can match. Adding only a parent check to the name join would still let a trigger or check constraint on the same table match by name, and DISTINCT would not help when the descriptions differ. The property subquery there already requires minor_id = 0, which keeps column and index entries out.

Starting from sys.indexes with left joins still keeps indexes that have no constraint, and the name filter and ordering stay. The visible difference is that an index which borrowed a namesake's description now has a null object_desc. A test should cover a described column and index sharing an id, an index sharing its name with an unrelated described table, and a described primary key that keeps its text.

@@ -126,7 +126,8 @@
 		private static class Commands {
 			/// <summary>
 			/// Column descriptions are joined on both the object id and the column id, and rows
-			/// come ordered by column_id.
+			/// come ordered by column_id. Only class 1 (object or column) properties are used, because
+			/// index descriptions carry the same object id with the index id in minor_id.
 			/// </summary>
 			public static readonly String
 			GetColumns = @"SELECT
@@ -134,7 +135,7 @@
 						props.value AS object_desc 
 				FROM 
 						sys.columns LEFT OUTER JOIN
-						( SELECT major_id, minor_id, value FROM sys.extended_properties WHERE ( name = 'MS_Description' ) ) AS props
+						( SELECT major_id, minor_id, value FROM sys.extended_properties WHERE ( name = 'MS_Description' ) AND ( class = 1 ) ) AS props
 						ON ( sys.columns.object_id = props.major_id ) AND ( sys.columns.column_id = props.minor_id )
 				WHERE 
 						sys.columns.object_id = {0}
@@ -142,19 +143,20 @@
 						sys.columns.column_id";
 
 			/// <summary>
-			/// An index's description is taken from the catalog object that has the same name, such
-			/// as a key constraint. The right join keeps indexes that have no such object, and
-			/// indexes with no name are excluded.
+			/// An index's description is taken from the primary key or unique constraint that the
+			/// index enforces, matched by table and index id. The left joins keep indexes that have
+			/// no such constraint, and indexes with no name are excluded.
 			/// </summary>
 			public static readonly String
 			GetIndexes = @"SELECT
 						sys.indexes.*, 
 						props.value AS object_desc 
 				FROM
-						sys.all_objects LEFT OUTER JOIN
-						( SELECT major_id, value FROM sys.extended_properties WHERE ( name = 'MS_Description' ) AND ( minor_id = 0 ) ) AS props 
-						ON sys.all_objects.object_id = props.major_id RIGHT OUTER JOIN
-						sys.indexes ON sys.all_objects.name = sys.indexes.name
+						sys.indexes LEFT OUTER JOIN
+						sys.key_constraints
+						ON ( sys.indexes.object_id = sys.key_constraints.parent_object_id ) AND ( sys.indexes.index_id = sys.key_constraints.unique_index_id ) LEFT OUTER JOIN
+						( SELECT major_id, value FROM sys.extended_properties WHERE ( name = 'MS_Description' ) AND ( minor_id = 0 ) ) AS props
+						ON sys.key_constraints.object_id = props.major_id
 				WHERE 
 						( sys.indexes.object_id = {0} ) AND
 						( sys.indexes.name IS NOT NULL )
